The server can only be started on one base URL. Start takes a single string and treats all of it as one address, so a caller that needs the web application on two ports, or on both http and https, has no way to ask for that. Let the same argument carry several http or https base URLs separated by semicolons, all served until the server is stopped. Repeated URLs should count once, and one malformed URL should fail the whole start. A single URL, including one with a semicolon in its path, must keep working exactly as now.

Start hands its whole argument to new Uri(pwzArgument) and builds one NancyHost from the result. That gives exactly one base address per start. The method takes one string and returns an int, which probably comes from being invoked from native code, so a caller cannot pass a list in any other form. If the application should answer on a second port, or on https next to http, the present signature offers no way to say so.

Calling Start twice is not a way around this. The host lives in one static field, so a second call stores a new NancyHost over the first one, and nothing in that field still refers to the earlier host. Keeping a collection of hosts would solve that, but it would also mean a bootstrapper per host and a Stop that has to deal with some hosts stopping and others failing. The constructor already in use takes its addresses as a trailing parameter list, so one host can serve several of them. I prefer that: the field stays a single host and one Stop still covers everything.

The public shape has to stay as it is. The tests call Start with a single URL and expect 0, then call Stop with null, and native callers probably depend on the same string-in, int-out signature. So the extra addresses go into the existing string instead of into an overload or a second method.

The separator needs some care, because a semicolon is a legal character in a URL path. Splitting on every semicolon would break an address such as http://localhost:8080/a;b, which is one valid base URL today. I therefore split only where the semicolon is followed by http:// or https://, ignoring case and allowing whitespace around the semicolon. A lookahead keeps the scheme with the URL it belongs to. The price is that a piece with some other scheme, or with none, is not split off and stays part of the URL before it, just as it does now.

Take http://localhost:8080/cockpit;http://localhost:8081/cockpit. Under the present lines Uri accepts it as one address on port 8080 whose path is /cockpit;http://localhost:8081/cockpit, so whatever the host makes of that, port 8081 is never listened on. Under the new lines it becomes two Uri values, one per port, both given to the same host. With plain http://localhost:8080/cockpit the split finds no separator and returns the string untouched, so the host receives the same single Uri as before.

Malformed input should fail as a whole, since the caller gets only one number back and could not tell which address is missing. All pieces are parsed before the host is constructed, so a broken second URL throws inside the try block and nothing has been started by then. A null argument still throws ArgumentNullException, now from the split instead of from the Uri constructor, and an empty string still reaches new Uri and is rejected there. Startup.Configure keeps running first, so the order of work does not move.

The same URL given twice would be registered twice with the listener, which probably makes the start fail for no useful reason. Dropping repeats after parsing is better than comparing the strings, because Uri equality treats different casing of the scheme and host as the same address. Two URLs that differ only by a slash at the end of the path still count as different, and I leave that to the host.

The success message should name each address, so it is written once per base URL. Using OriginalString instead of the normalised form matters for the single case: http://localhost:8080 would otherwise be logged with a trailing slash, whereas now the logged text is still exactly what the caller passed. The comments need to follow too: the argument description, the meaning of 0 when there are several addresses, and the summary of Stop.

A test should start with two URLs on different ports, expect 0, and request a page from each, then stop once and check that neither answers. Further cases worth pinning are a repeated URL returning 0, a valid URL followed by a bare http:// returning 1, and a path containing a semicolon staying one address. Whether the account running the tests may listen on the second port still has to be checked, since that depends on URL reservations on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SAP.JalbeVio.Cockpit.Owin
 {
@@ -15,6 +16,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
+        // A semicolon is legal inside a url path, so it only separates two base urls when another
+        // http or https url follows it.
+        private static readonly Regex UrlSeparator =
+            new Regex(@"\s*;\s*(?=https?://)", RegexOptions.IgnoreCase);
+
         private static NancyHost host;
 
         static CockpitServer()
@@ -30,10 +36,15 @@
 
         /// <summary>
         /// Start up Cockpit server. 
-        /// It is recommended to use local address as the argument.
+        /// It is recommended to use local addresses as the argument.
+        /// Several base urls can be given in one string. They are all served by the same host, so
+        /// a single call of Stop ends them all.
         /// </summary>
-        /// <param name="pwzArgument">Base url of the server, such as http://localhost:8080/cockpit </param>
-        /// <returns>0: success, 1: fail</returns>
+        /// <param name="pwzArgument">
+        /// Base url of the server, such as http://localhost:8080/cockpit , or several http or https
+        /// base urls separated by semicolons
+        /// </param>
+        /// <returns>0: success on every base url, 1: fail</returns>
         public static int Start(string pwzArgument)
         {
             // Every failure is turned into return code 1 because callers only read the numeric
@@ -41,11 +52,17 @@
             try
             {
                 INancyBootstrapper bootstrapper = Startup.Configure();
+                // All base urls are parsed before the host is created, so a single malformed url
+                // means that nothing is started.
+                Uri[] baseUris = ParseBaseUrls(pwzArgument);
                 // The host is stored before Start, so a failed start may still leave a host for
                 // Stop.
-                host = new NancyHost(bootstrapper, new Uri(pwzArgument));
+                host = new NancyHost(bootstrapper, baseUris);
                 host.Start();
-                log.InfoFormat("Cockpit server started, root url={0}", pwzArgument);
+                foreach (Uri baseUri in baseUris)
+                {
+                    log.InfoFormat("Cockpit server started, root url={0}", baseUri.OriginalString);
+                }
             }
             catch (Exception e)
             {
@@ -56,7 +73,21 @@
         }
 
         /// <summary>
-        /// Stop Cockpit Server
+        /// Split the start argument into the base urls it holds.
+        /// </summary>
+        /// <param name="argument">One base url, or several separated by semicolons</param>
+        /// <returns>The distinct base urls, in the order given</returns>
+        private static Uri[] ParseBaseUrls(string argument)
+        {
+            // Repeats are dropped so that no address is registered twice with the host.
+            return UrlSeparator.Split(argument)
+                .Select(url => new Uri(url))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stop Cockpit Server on all base urls it was started with
         /// </summary>
         /// <param name="pwzArgument">ignored parameter</param>
         /// <returns>0: success, 1: fail to stop Cockpit server.</returns>
